The random-unlock button plays the purchase sound on every press, even when the player cannot afford it or every car is already open. This signals a purchase that never happened. The buy sound should play only when coins are actually spent and a car is unlocked. Refused presses should give plain click feedback.

OnUnlockRandomBtn calls PlayBuyClip first and only then reads "Coins". It checks the 500 threshold and builds unlockCars. So the buy clip plays in all three outcomes: a real unlock, a refusal for lack of coins (where the video button only gets a punch-scale), and the case where unlockCars is empty and the method returns early. The comment above that early return even admits that the buy clip has already played. A sound meant to confirm a purchase is misleading when nothing is bought, and it weakens the "go watch a video" hint that the punch-scale tries to give.

The fix I want ties the sound to the outcome. PlayBuyClip moves to right after PlayerPrefs.SetInt deducts the 500 coins, just before the chosen CarSelect is unlocked. The two refusal paths, the early return and the else branch, call PlayClickClip instead. I prefer this to wrapping the existing top-of-method call in another coin check. That would duplicate the condition and still get the all-open case wrong, because that case is only known after the loop. Using the click clip on refusal matches OnVideoBtn, which also plays the click before its punch-scale when there is no connection. Both helpers already check GlobalValue.isSound, so muting still works.

Coin handling does not change. The deduction, the Random.Range pick and the early return all stay as they are. Only the audio feedback moves. The comment over the early return has to be reworded so it describes the new behaviour. CarSelect calls PlayBuyClip and PlayClickClip directly, and those methods keep their signatures, so it is unaffected. A test should check which clip is assigned to the AudioSource in each branch, and that "Coins" changes only in the unlock branch.

Some examples. With 300 coins, the current code plays the buy clip and punches the video button. The new code plays the click clip and punches the button, and coins stay at 300. With 730 coins and one locked car, both versions leave 230 coins and unlock that car, and the buy clip now plays after the deduction. With 900 coins and every car open, the current code plays the buy clip and keeps 900. The new code plays the click clip and also keeps 900.

@@ -142,7 +142,6 @@
 
     public void OnUnlockRandomBtn()
     {
-        PlayBuyClip();
         Debug.Log("OnUnlockRandomBtn");
 
         int coin = PlayerPrefs.GetInt("Coins");
@@ -161,19 +160,22 @@
             }
 
             // Returning here before the deduction means no coins are taken when every car is
-            // already open, though the buy clip has already played.
+            // already open; only the click clip plays since nothing is bought.
             if (unlockCars.Count == 0)
             {
+                PlayClickClip();
                 return;
             }
 
             PlayerPrefs.SetInt("Coins", coin - 500);
+            PlayBuyClip();
             // The int overload of Random.Range excludes its maximum, so the pick is one of
             // unlockCars[0..Count-1].
             container.transform.GetChild(unlockCars[Random.Range(0, unlockCars.Count)]).GetComponent<CarSelect>().UnlockRandom();
         }
         else
         {
+            PlayClickClip();
             iTween.PunchScale(videoButton, iTween.Hash("x", 0.5f, "y", 0.5f, "time", 0.8f));
         }
 
